Tick marks on the vertical axis are not reliable. On a date axis every major or minor step reuses the length of the first one, so monthly ticks drift away from their labels. An interval that rounds to nothing can keep drawing forever. On a reversed evenly divided axis the half-step minor tick after the last major one goes missing.

Ticks should sit where their own dates fall, with at most one per counted unit when the interval is finer than that unit. Drawing must always finish, and the closing minor tick should appear whenever it falls on the axis, in either direction.

The heart of the problem is in PaintSpan. Both of its loops move the position by unitLength times a CountUnits result, and that result is always taken between the axis minimum and the value GetUnitValue gives for one major or minor unit from that minimum. Nothing in the expression depends on how far the loop has got, so every step is as long as the first. That is right for days or weeks, but not for months or years counted in days.

Labels do not have this weakness. PaintNode takes each label's own integer value, counts its units from the minimum and multiplies by the slot height. Labels therefore follow the calendar while ticks follow a fixed stride, and the two part company as soon as a unit has a different length from the first.

A worked case shows the size of it. Take a date axis of category type 0 counted in days, from 1 January to 31 March 2023, with a height of 360 and the origin at Y 400. CountUnits should give 89, so there are 90 slots and unitLength is -4. With a one-month major unit the present step is 31 days, or -124, and the ticks land at 400, 276 and 152; the next, 28, is past the end at 40. The label for 1 March is 59 days in, so its slot runs from 164 to 160 and its centre is 162. The tick meant for it is twelve pixels too high.

Placing each tick from its own value gives 400, 276, 164 and 40. The March tick now marks the start of the March slot, and the tick for 1 April lands exactly on the end of the axis, where today there is none. The first step is the same call with the same arguments as now, so axes with equal units should keep their spacing.

There are two ways to find the successive values. One is to feed each result back into GetUnitValue as the next starting point. The other is to keep the minimum as the base and ask for one, two, three times the unit. I prefer the second. If the month arithmetic clamps short months, as it probably does, a chain from 31 January goes to 28 February and then stays on the 28th, whereas multiples from the minimum return to 31 March. It also stops rounding error building up in the position, because each one is computed from the start. I still have to check that GetUnitValue treats a multiplied unit count as that many units.

Termination is the second fault. The minor loop breaks when its step is zero, but the major loop has no such check. The major unit is cast to int, so 0.5 becomes 0, GetUnitValue then most likely returns the minimum itself, and the position never moves while the while condition stays true. The same happens when the interval is shorter than the counted unit and CountUnits returns 0 for the first step.

Walking by value lets me tell those two cases apart. If the next value is not greater than the previous one, the interval cannot advance and the pass ends after the tick at the start. If the value advances but the unit count does not, the walk carries on without drawing until it reaches a new unit. Fifteen-day ticks on an axis counted in months then give at most one tick per month. For minor ticks this is a noticeable change: today such an interval leaves a single tick at the start, because the zero step breaks the loop at once.

A plot of zero height needs care too. There unitLength is 0, so every position equals the start and an advancing value would never leave the axis. The pass has to stop after the first tick in that case. When maximum equals minimum on an axis that uses the raw difference, unitLength is infinite; drawing the first tick at the start directly, instead of multiplying by zero units, keeps that tick, and the next computed position fails the range test.

PaintBranch has a related fault in its closing minor tick. The guard compares the signed major step with the signed axis length. On an upward axis both are negative, so the test passes when the major step is shorter than the axis. On a reversed axis both are positive, and the same comparison passes only when the step is longer. The meaning flips with the direction.

Take a height of 200 with the lower end at Y 200, five divisions and a unit step of 2. Upward, majors fall at 200, 120 and 40, the loop stops at -40, and the closing minor at 0 is drawn because -80 is greater than -200. Reversed, majors fall at 0, 80 and 160, the loop stops at 240, and the minor at 200 is skipped because 80 is not greater than 200. The mirrored axis should show the mirrored tick.

Taking absolute values in that comparison would repair this case, but it would remove a tick that a reversed axis draws today when the unit step exceeds the divisions. The comparison is not needed at all, since the range test that follows already decides whether the tick lies on the axis. Relying on it alone keeps every closing tick drawn now and treats both directions alike. An upward axis with five divisions and a unit step of 6 gains a minor tick at 80, which is where half a step falls. PaintBranch can also fail to move when its major step is 0, so it should leave its loop then, and it should skip the closing tick, which would only repeat the one at the start.

These rules need to hold in one place. The long range condition and the two mark switches are written out repeatedly across both painters, and a correction to one copy can easily miss another. I would move the range test, the choice of sides and the drawing of a single tick into small private helpers, and let major and minor ticks on a counted axis share one walk. GetMajorTimeUnit and GetMinorTimeUnit are best called inside that code, so I need not assume the name of their type. The slot count belongs in a helper as well, so that labels and ticks on a date axis of category type 0 cannot come to disagree about the scale.

The signatures of PaintNode and PaintBranch stay as they are, because another part of this struct calls both with their present arguments. Major ticks are still drawn before minor ones on a counted axis, the 40 and 28 percent lengths remain, and a positive offset still triggers the second pass at the shifted X. Since each pass works from its own start point, the corrections apply to both axis lines.

Tests should record the line coordinates drawn through the context. I would pin the January to March case at 400, 276, 164 and 40, an axis starting on the 31st, and the reversed five-division case with its minor tick at 200. A major unit of 0.5 should finish after a single tick, a fifteen-day interval on a month-counted axis should never draw twice at one position, and a zero-height plot should finish in both painters. One upward axis with equal units should confirm that its ticks stay where they are.

@@ -5,7 +5,8 @@
  * by it. It then centres each label in its unit slot and passes the same offset to PaintSpan,
  * which draws major and minor ticks along both lines. PaintBranch draws ticks from a fixed
  * division count instead. Both tick painters take the origin from GeometryHelper2 and, when the
- * offset is positive, repeat their pass once at the shifted X.
+ * offset is positive, repeat their pass once at the shifted X. PaintSpan places each tick from its
+ * own value, as PaintNode does with labels, so the two agree over units of uneven length.
  */
 using System;
 using System.Collections;
@@ -59,18 +60,19 @@
 		float left = origin[0].X - axis.LabelWidth - labelOffset;
 		TextFormat format = axis.GetTextFormat();
 		ArrayList items = axis.GetDataSource().GetLabelSource().GetItems();
-		int maximum = (int)axis.GetMaximum();
 		int minimum = (int)axis.GetMinimum();
 		SeriesRange range = axis.GetDateRange();
-		// The plot height is split into one slot per counted unit between minimum and maximum,
-		// plus one so both ends get a slot.
-		int count = CountUnits(range, maximum, minimum, axis.GetDataSource().IsDate1904()) + 1;
+		// The plot height is split into one slot per counted unit; PaintSpan uses the same slots
+		// on date axes of category type 0.
+		int count = CountAxisSlots(axis);
 		float step = scale.GetHeight() / count;
 		for (int index = 0; index < labels.Count; index++)
 		{
 			// Each label must be the string form of an integer, or int.Parse throws.
 			int value = int.Parse(axis.Labels[index].ToString());
 			int position = CountUnits(range, value, minimum, axis.GetDataSource().IsDate1904());
+			// PaintSpanTicks counts the units of a tick in the same way, so labels and ticks both
+			// follow the calendar.
 			float shift = step * position;
 			// Adding half a step centres the label in its slot; for example, count 5 over height
 			// 200 gives step 40, and position 2 gives a shift of 80 + 20 = 100.
@@ -122,8 +124,41 @@
 	}
 
 	/// <summary>
+	/// Counts the slots of a unit-counted axis: one per counted unit between minimum and maximum,
+	/// plus one so both ends get a slot.
+	/// </summary>
+	private static int CountAxisSlots(ValueAxis axis)
+	{
+		return CountUnits(axis.GetDateRange(), (int)axis.GetMaximum(), (int)axis.GetMinimum(), axis.GetDataSource().IsDate1904()) + 1;
+	}
+
+	/// <summary>
+	/// Tells whether a Y lies between the two ends of the axis line, whichever end is higher. A Y
+	/// that rounds to either end also passes.
+	/// </summary>
+	private static bool IsWithinSpan(float startY, float endY, float y)
+	{
+		return (startY <= y && y <= endY) || (startY >= y && y >= endY) || Math.Round(y) == Math.Round(startY) || Math.Round(y) == Math.Round(endY);
+	}
+
+	/// <summary>
+	/// Draws one horizontal tick on the side or sides of the axis line that the mark asks for.
+	/// </summary>
+	private static void PaintTickAt(RenderContext2 context, ValueAxis axis, LayoutMode mark, float x, float y, float length)
+	{
+		if (mark == LayoutMode.Cross || mark == LayoutMode.Inside)
+		{
+			LineDrawer.DrawLine(context, x, y, x + length, y, axis.GetLineFormat());
+		}
+		if (mark == LayoutMode.Cross || mark == LayoutMode.Outside)
+		{
+			LineDrawer.DrawLine(context, x - length, y, x, y, axis.GetLineFormat());
+		}
+	}
+
+	/// <summary>
 	/// Draws ticks at evenly divided positions; major ticks land every GetUnitStep divisions, and a
-	/// minor tick sits halfway before each major one.
+	/// minor tick sits halfway before each major one and, where it fits, after the last.
 	/// </summary>
 	private static void PaintBranch(RenderContext2 context, ValueAxis axis, int offset, int divisions)
 	{
@@ -141,36 +176,6 @@
 		PointF[] origin = GeometryHelper2.GetOrigin(source);
 		while (true)
 		{
-			bool majorInside = false;
-			bool majorOutside = false;
-			switch (axis.GetMajorTickMark())
-			{
-			case LayoutMode.Cross:
-				majorInside = true;
-				majorOutside = true;
-				break;
-			case LayoutMode.Inside:
-				majorInside = true;
-				break;
-			case LayoutMode.Outside:
-				majorOutside = true;
-				break;
-			}
-			bool minorInside = false;
-			bool minorOutside = false;
-			switch (axis.GetMinorTickMark())
-			{
-			case LayoutMode.Cross:
-				minorInside = true;
-				minorOutside = true;
-				break;
-			case LayoutMode.Inside:
-				minorInside = true;
-				break;
-			case LayoutMode.Outside:
-				minorOutside = true;
-				break;
-			}
 			PointF start;
 			PointF end;
 			if (axis.IsReversed())
@@ -186,54 +191,36 @@
 			// The step is negative when the axis is not reversed, because screen Y falls as the
 			// axis climbs.
 			float step = (end.Y - start.Y) / divisions;
+			float majorStep = axis.GetUnitStep() * step;
 			float x = start.X;
 			float position = start.Y;
 			float tickLength = ScaleTo40Percent(axis.GetTextFormat().GetFont().Size);
 			// The loop runs while the position lies between start and end in either direction.
 			// Positions that round to either end also pass, so accumulated float error does not
 			// drop the last tick.
-			while ((start.Y <= position && position <= end.Y) || (start.Y >= position && position >= end.Y) || Math.Round(position) == Math.Round(start.Y) || Math.Round(position) == Math.Round(end.Y))
-			{
-				if (majorInside)
-				{
-					LineDrawer.DrawLine(context, x, position, x + tickLength, position, axis.GetLineFormat());
-				}
-				if (majorOutside)
-				{
-					LineDrawer.DrawLine(context, x - tickLength, position, x, position, axis.GetLineFormat());
-				}
+			while (IsWithinSpan(start.Y, end.Y, position))
+			{
+				PaintTickAt(context, axis, axis.GetMajorTickMark(), x, position, tickLength);
 				// The minor tick is half a major step behind the current major tick, only drawn if
 				// it still lies on the axis.
-				float minorPosition = position - axis.GetUnitStep() * step / 2f;
-				if ((start.Y <= minorPosition && minorPosition <= end.Y) || (start.Y >= minorPosition && minorPosition >= end.Y) || Math.Round(minorPosition) == Math.Round(start.Y) || Math.Round(minorPosition) == Math.Round(end.Y))
+				float minorPosition = position - majorStep / 2f;
+				if (IsWithinSpan(start.Y, end.Y, minorPosition))
 				{
-					if (minorInside)
-					{
-						LineDrawer.DrawLine(context, x, minorPosition, x + tickLength, minorPosition, axis.GetLineFormat());
-					}
-					if (minorOutside)
-					{
-						LineDrawer.DrawLine(context, x - tickLength, minorPosition, x, minorPosition, axis.GetLineFormat());
-					}
+					PaintTickAt(context, axis, axis.GetMinorTickMark(), x, minorPosition, tickLength);
 				}
-				position += axis.GetUnitStep() * step;
-			}
-			// After the loop, one more minor tick may be drawn half a step behind where the loop
-			// stopped, covering the gap after the last major tick.
-			if (axis.GetUnitStep() * step > end.Y - start.Y)
-			{
-				float lastMinor = position - axis.GetUnitStep() * step / 2f;
-				if ((start.Y <= lastMinor && lastMinor <= end.Y) || (start.Y >= lastMinor && lastMinor >= end.Y) || Math.Round(lastMinor) == Math.Round(start.Y) || Math.Round(lastMinor) == Math.Round(end.Y))
+				// A zero major step would never move the position, so the loop stops.
+				if (majorStep == 0)
 				{
-					if (minorInside)
-					{
-						LineDrawer.DrawLine(context, x, lastMinor, x + tickLength, lastMinor, axis.GetLineFormat());
-					}
-					if (minorOutside)
-					{
-						LineDrawer.DrawLine(context, x - tickLength, lastMinor, x, lastMinor, axis.GetLineFormat());
-					}
+					break;
 				}
+				position += majorStep;
+			}
+			// After the loop, one more minor tick is drawn half a step behind where the loop
+			// stopped if it still lies on the axis, covering the gap after the last major tick.
+			float lastMinor = position - majorStep / 2f;
+			if (majorStep != 0 && IsWithinSpan(start.Y, end.Y, lastMinor))
+			{
+				PaintTickAt(context, axis, axis.GetMinorTickMark(), x, lastMinor, tickLength);
 			}
 			// The first pass uses the base origin; a positive offset triggers one more pass at the
 			// shifted X, and clearing the offset ends the loop after it.
@@ -247,8 +234,76 @@
 	}
 
 	/// <summary>
+	/// Works out the value that lies the given number of major or minor intervals after the axis
+	/// minimum.
+	/// </summary>
+	private static int GetSpanTickValue(ValueAxis axis, bool major, int intervals)
+	{
+		SeriesRange range = axis.GetDateRange();
+		int minimum = (int)axis.GetMinimum();
+		bool date1904 = axis.GetDataSource().IsDate1904();
+		// Counting every interval from the minimum, not from the previous tick, keeps a start late
+		// in the month from slipping to an earlier day after a short month.
+		if (major)
+		{
+			return (int)GetUnitValue(range, axis.GetMajorTimeUnit(), (int)axis.GetMajorUnit() * intervals, minimum, date1904);
+		}
+		return (int)GetUnitValue(range, axis.GetMinorTimeUnit(), (int)axis.GetMinorUnit() * intervals, minimum, date1904);
+	}
+
+	/// <summary>
+	/// Draws the major or the minor ticks of a unit-counted axis along one axis line, each at the
+	/// unit its own value falls in.
+	/// </summary>
+	private static void PaintSpanTicks(RenderContext2 context, ValueAxis axis, PointF start, PointF end, float unitLength, bool major)
+	{
+		LayoutMode mark = major ? axis.GetMajorTickMark() : axis.GetMinorTickMark();
+		if (mark == LayoutMode.None)
+		{
+			return;
+		}
+		SeriesRange range = axis.GetDateRange();
+		int minimum = (int)axis.GetMinimum();
+		bool date1904 = axis.GetDataSource().IsDate1904();
+		// Minor ticks are shorter; both lengths are taken from the label font size.
+		float fontSize = axis.GetTextFormat().GetFont().Size;
+		float length = major ? ScaleTo40Percent(fontSize) : ScaleTo28Percent(fontSize);
+		PaintTickAt(context, axis, mark, start.X, start.Y, length);
+		// Without any height every tick would fall on the first one.
+		if (unitLength == 0)
+		{
+			return;
+		}
+		int value = minimum;
+		int units = 0;
+		for (int index = 1; ; index++)
+		{
+			int nextValue = GetSpanTickValue(axis, major, index);
+			// An interval that does not advance the value can give no further ticks.
+			if (nextValue <= value)
+			{
+				return;
+			}
+			value = nextValue;
+			int nextUnits = CountUnits(range, value, minimum, date1904);
+			// An interval finer than the counted unit gives one tick per unit.
+			if (nextUnits == units)
+			{
+				continue;
+			}
+			units = nextUnits;
+			float position = start.Y + unitLength * units;
+			if (!IsWithinSpan(start.Y, end.Y, position))
+			{
+				return;
+			}
+			PaintTickAt(context, axis, mark, start.X, position, length);
+		}
+	}
+
+	/// <summary>
 	/// Draws ticks for a unit-counted axis: one pass for major ticks and a second, shorter pass for
-	/// minor ticks, each stepped by the unit count of the axis's major or minor time unit.
+	/// minor ticks, each placed by the units counted from the minimum to the tick's own value.
 	/// </summary>
 	private static void PaintSpan(RenderContext2 context, int offset, ValueAxis axis)
 	{
@@ -265,21 +320,6 @@
 		PointF[] origin = GeometryHelper2.GetOrigin(source);
 		while (true)
 		{
-			bool majorInside = false;
-			bool majorOutside = false;
-			switch (axis.GetMajorTickMark())
-			{
-			case LayoutMode.Cross:
-				majorInside = true;
-				majorOutside = true;
-				break;
-			case LayoutMode.Inside:
-				majorInside = true;
-				break;
-			case LayoutMode.Outside:
-				majorOutside = true;
-				break;
-			}
 			PointF start;
 			PointF end;
 			if (axis.IsReversed())
@@ -292,13 +332,12 @@
 				start = new PointF(origin[0].X, origin[0].Y);
 				end = new PointF(origin[0].X, origin[0].Y - scale.GetHeight());
 			}
-			SeriesRange range = axis.GetDateRange();
 			double units;
 			// Date axes of category type 0 use the same slot count as PaintNode's labels; other
 			// axes use the raw maximum minus minimum.
 			if ((int)axis.GetCategoryType() == 0 && axis.GetAxisPosition() == AxisPosition.Date)
 			{
-				units = CountUnits(range, (int)axis.GetMaximum(), (int)axis.GetMinimum(), axis.GetDataSource().IsDate1904()) + 1;
+				units = CountAxisSlots(axis);
 			}
 			else
 			{
@@ -307,62 +346,8 @@
 			// The pixel length of one unit is signed like the axis direction; for example, 10
 			// units over a 200-pixel upward axis give -20.
 			float unitLength = (float)((end.Y - start.Y) / units);
-			float x = start.X;
-			float position = start.Y;
-			float majorLength = ScaleTo40Percent(axis.GetTextFormat().GetFont().Size);
-			while ((start.Y <= position && position <= end.Y) || (start.Y >= position && position >= end.Y) || Math.Round(position) == Math.Round(start.Y) || Math.Round(position) == Math.Round(end.Y))
-			{
-				if (majorInside)
-				{
-					LineDrawer.DrawLine(context, x, position, x + majorLength, position, axis.GetLineFormat());
-				}
-				if (majorOutside)
-				{
-					LineDrawer.DrawLine(context, x - majorLength, position, x, position, axis.GetLineFormat());
-				}
-				// Each major step is unitLength times the units CountUnits counts from the minimum
-				// to the value GetUnitValue derives from the major unit.
-				position += unitLength * CountUnits(range, GetUnitValue(axis.GetDateRange(), axis.GetMajorTimeUnit(), (int)axis.GetMajorUnit(), (int)axis.GetMinimum(), axis.GetDataSource().IsDate1904()), (int)axis.GetMinimum(), axis.GetDataSource().IsDate1904());
-			}
-			bool minorInside = false;
-			bool minorOutside = false;
-			switch (axis.GetMinorTickMark())
-			{
-			case LayoutMode.Cross:
-				minorInside = true;
-				minorOutside = true;
-				break;
-			case LayoutMode.Inside:
-				minorInside = true;
-				break;
-			case LayoutMode.Outside:
-				minorOutside = true;
-				break;
-			}
-			x = start.X;
-			position = start.Y;
-			// The minor pass restarts from the axis start with a shorter tick length taken from
-			// the label font size.
-			float minorLength = ScaleTo28Percent(axis.GetTextFormat().GetFont().Size);
-			while ((start.Y <= position && position <= end.Y) || (start.Y >= position && position >= end.Y) || Math.Round(position) == Math.Round(start.Y) || Math.Round(position) == Math.Round(end.Y))
-			{
-				if (minorInside)
-				{
-					LineDrawer.DrawLine(context, x, position, x + minorLength, position, axis.GetLineFormat());
-				}
-				if (minorOutside)
-				{
-					LineDrawer.DrawLine(context, x - minorLength, position, x, position, axis.GetLineFormat());
-				}
-				float minorStep = unitLength * CountUnits(range, GetUnitValue(axis.GetDateRange(), axis.GetMinorTimeUnit(), (int)axis.GetMinorUnit(), (int)axis.GetMinimum(), axis.GetDataSource().IsDate1904()), (int)axis.GetMinimum(), axis.GetDataSource().IsDate1904());
-				// A zero minor step would never move the position, so the loop stops instead of
-				// repeating forever.
-				if (minorStep == 0)
-				{
-					break;
-				}
-				position += minorStep;
-			}
+			PaintSpanTicks(context, axis, start, end, unitLength, true);
+			PaintSpanTicks(context, axis, start, end, unitLength, false);
 			// As in PaintBranch, a positive offset gives one extra pass along the second axis
 			// line.
 			if (offset <= 0)
